The slide screen component cannot safely be pointed at a different panel at runtime. The panel and canvas references can be assigned one at a time, but the stored resting position is read-only, so a new panel inherits the old one's origin. Those assignments also write straight into native memory without the IL2CPP runtime knowing, which is risky under incremental garbage collection.

Callers should be able to switch panel, child and canvas together, shift the resting position without losing the current slide, and send the panel back to rest. Existing properties must keep working.

I start from what a caller has to do today to make this component slide something else. The panel is in thisRectTransform, the canvas in canvas, its rect in canvasRectTransform, and the resting position in originAnchoredPostion. The first three have setters. The last has only a getter, and its comment says outright that there is no setter. So the panel can be swapped, but the position that belongs to it cannot.

That matters because the origin only makes sense for one particular panel. Suppose the current panel rests at (0, -40) and the caller assigns a new one whose anchored position is (25, 10). Under the present lines thisRectTransform refers to the new panel while originAnchoredPostion still reads (0, -40). The native LateUpdate probably positions the panel relative to that origin, so the new panel would probably be pulled to a place that was never its own.

The second weakness is in how references are stored. Each reference setter takes the address of the field and writes the raw pointer with a plain assignment. That puts the right bits in memory, but the IL2CPP runtime never learns that the object now holds a new reference. Where the collector works incrementally, it may already have scanned this component, and a reference stored behind its back can be missed. The field could then end up pointing at a reclaimed object. It is a narrow window, yet retargeting at runtime is exactly the operation that would hit it.

For the stores I want to go through the runtime rather than add a barrier after the raw write. il2cpp_field_set_value takes the object, the field handle and the value, and the setters already have the field handle, so it fits without computing an address. For a reference-type field the value argument is the object pointer itself, not a pointer to a variable holding it. That is easy to get wrong, so the shared WriteReference helper carries a comment about it. Having one helper also means the four setters cannot drift apart.

Null assignment has to keep its meaning. Today a null wrapper becomes a zero pointer through Il2CppObjectBaseToPtr and that zero is written into the field, after which the getter returns null. The helper uses the same conversion and hands zero to the runtime, so assigning null to childRectTrans still reads back as null. The check that this instance wraps a live pointer still comes before the value is converted, because the helper resolves the instance first.

The origin is a Vector2, which contains no references, so the collector has no interest in it. A plain in-place write is right there, and the new setter mirrors the getter. Making it writable is necessary, but I do not think it is enough. A caller would still have to know which fields belong together, in what order to touch them, and what to do with a panel that is displaced at that moment.

That is why I add Retarget, which takes the panel, the child and the canvas in one call. The canvas rect is looked up from the canvas rather than asked for, since two separate arguments could disagree. The alternative would be to make the existing canvas setter refresh canvasRectTransform, and the panel setter refresh the origin. I reject that: those setters do one thing today, and code that assigns the fields separately would suddenly see others change underneath it.

Order inside Retarget is the delicate part. The old panel must return to rest before the new origin is read. Take a panel with origin (0, -40) that is currently slid up to (0, 260), and retarget to the same panel with a different child. Reading first would record (0, 260) as the resting position, and the panel would never come down properly. Returning first puts it at (0, -40), and that is what gets recorded. With a genuinely different panel at (25, 10), the old one goes to (0, -40) and the origin becomes (25, 10).

The arguments are checked before anything is touched. If the panel, child or canvas is null, Retarget throws ArgumentNullException and the component keeps its old target, with the old panel exactly where it was. Unity's comparison also treats destroyed objects as null, which is what I want, because binding to a destroyed panel would only fail later inside native code. The canvas rect lookup sits ahead of the writes as well, so an exception there leaves no half-finished switch.

MoveOrigin covers a different case: the panel stays the same but its layout changes. Writing the origin alone would leave the panel where it is and silently alter how far it counts as slid. Instead I carry the current displacement over. With the origin at (0, -40) and the panel at (0, 260), moving the origin to (0, -100) puts the panel at (0, 200), still 300 units above rest. When the panel is already at rest the displacement is zero and it simply lands on the new origin.

ReturnToOrigin is the small piece that Retarget needs, and it is useful on its own. It does nothing when there is no panel or the panel is destroyed, which lets Retarget run on a component whose old panel has gone away. I leave InputFieldActive alone in all three methods. InputFieldFocused holds a public slideScreen reference, and it is probably what drives that flag; clearing it here could fight with whoever still has an input focused. The consequence is that a later LateUpdate may slide the panel again, so the method's comment says so.

One thing still needs checking against the running game: what the native Start does. It probably fills in some of these fields, the origin included, in which case a Retarget made before Start has run would be partly overwritten. I do not want to guess at a guard for that, so the summary on Retarget tells callers to use it once the component has started.

Nothing existing changes shape. The four reference properties keep their types and their accessors, and originAnchoredPostion gains a setter while its getter stays as it was, so a holder of the component such as InputFieldFocused compiles as before. The header comment does need attention, because it says the field properties write memory at the reported offset, and that is no longer true for references.

A test needs a live IL2CPP runtime, so it belongs in an in-game check. It should pin that each reference setter round-trips both an object and null, comparing native pointers because the getters build a fresh wrapper on every read. It should also pin the displaced same-panel case, since that is what the ordering protects, the 300 unit displacement surviving MoveOrigin, and a null argument to Retarget leaving every field and the old panel's position as they were.

@@ -1,11 +1,15 @@
 /*
  * Gives managed code access to a native IL2CPP object of class InputFieldSlideScreen. The static
  * constructor looks up the class, field and method handles by name once, and the instance members
- * then reuse them. The field properties read or write the native object's memory at the offset
- * IL2CPP reports for each field. Start, LateUpdate, GetOffsetByPlatform and the parameterless
- * constructor call the matching native method through il2cpp_runtime_invoke. Both paths go through
- * Il2CppObjectBaseToPtrNotNull, so an instance must wrap a native pointer before its fields or
- * methods are used.
+ * then reuse them. The field properties read the native object's memory at the offset IL2CPP
+ * reports for each field. Plain values are written to that memory as well, while object references
+ * are stored through il2cpp_field_set_value. Start, LateUpdate, GetOffsetByPlatform and the
+ * parameterless constructor call the matching native method through il2cpp_runtime_invoke. Both
+ * paths go through Il2CppObjectBaseToPtrNotNull, so an instance must wrap a native pointer before
+ * its fields or methods are used.
+ *
+ * Retarget, MoveOrigin and ReturnToOrigin have no native counterpart. They are managed code built
+ * on the field properties, and they keep the panel and its resting position in step.
  */
 using System;
 using UnhollowerBaseLib;
@@ -76,9 +80,9 @@
                 // object.
                 return pointer == IntPtr.Zero ? null : new RectTransform(pointer);
             }
-            // The wrapper's native pointer is written into the field, replacing whatever reference
-            // was stored there.
-            set { *(IntPtr*)FieldAddress(NativeFieldInfoPtr_childRectTrans) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+            // The wrapper's native pointer is stored in the field by the runtime, replacing
+            // whatever reference was there. Null clears the field.
+            set { WriteReference(NativeFieldInfoPtr_childRectTrans, value); }
         }
 
         public unsafe Canvas canvas
@@ -88,7 +92,7 @@
                 IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_canvas);
                 return pointer == IntPtr.Zero ? null : new Canvas(pointer);
             }
-            set { *(IntPtr*)FieldAddress(NativeFieldInfoPtr_canvas) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+            set { WriteReference(NativeFieldInfoPtr_canvas, value); }
         }
 
         public unsafe RectTransform canvasRectTransform
@@ -98,7 +102,7 @@
                 IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_canvasRectTransform);
                 return pointer == IntPtr.Zero ? null : new RectTransform(pointer);
             }
-            set { *(IntPtr*)FieldAddress(NativeFieldInfoPtr_canvasRectTransform) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+            set { WriteReference(NativeFieldInfoPtr_canvasRectTransform, value); }
         }
 
         public unsafe RectTransform thisRectTransform
@@ -108,14 +112,16 @@
                 IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_thisRectTransform);
                 return pointer == IntPtr.Zero ? null : new RectTransform(pointer);
             }
-            set { *(IntPtr*)FieldAddress(NativeFieldInfoPtr_thisRectTransform) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+            set { WriteReference(NativeFieldInfoPtr_thisRectTransform, value); }
         }
 
         public unsafe Vector2 originAnchoredPostion
         {
             // The Vector2 is copied out of native memory. Changing the returned value does not
-            // change the field, and this property has no setter.
+            // change the field; assign the property to do that.
             get { return *(Vector2*)FieldAddress(NativeFieldInfoPtr_originAnchoredPostion); }
+            // Only the stored resting position changes here. MoveOrigin also moves the panel.
+            set { *(Vector2*)FieldAddress(NativeFieldInfoPtr_originAnchoredPostion) = value; }
         }
 
         // Methods
@@ -144,6 +150,68 @@
         }
 
         /// <summary>
+        /// Makes this component slide another panel. The panel used until now goes back to its
+        /// resting position, and the current position of the new panel becomes the resting one.
+        /// InputFieldActive is left as it is. Call this once the component has started.
+        /// </summary>
+        public void Retarget(RectTransform panel, RectTransform child, Canvas targetCanvas)
+        {
+            // Everything that can fail comes before the first write, so a bad argument leaves the
+            // old target in place. Unity's comparison also treats destroyed objects as null.
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel");
+            }
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (targetCanvas == null)
+            {
+                throw new ArgumentNullException("targetCanvas");
+            }
+            RectTransform targetCanvasRect = targetCanvas.GetComponent<RectTransform>();
+
+            // The old panel returns before the new origin is read. If both are the same panel, a
+            // slid position would otherwise be recorded as the resting one.
+            ReturnToOrigin();
+
+            thisRectTransform = panel;
+            originAnchoredPostion = panel.anchoredPosition;
+            childRectTrans = child;
+            canvas = targetCanvas;
+            canvasRectTransform = targetCanvasRect;
+        }
+
+        /// <summary>
+        /// Changes the resting position and moves the panel along with it, so that the panel stays
+        /// as far from rest as it was before.
+        /// </summary>
+        public void MoveOrigin(Vector2 anchoredPosition)
+        {
+            RectTransform panel = thisRectTransform;
+            if (panel != null)
+            {
+                Vector2 slide = panel.anchoredPosition - originAnchoredPostion;
+                panel.anchoredPosition = anchoredPosition + slide;
+            }
+            originAnchoredPostion = anchoredPosition;
+        }
+
+        /// <summary>
+        /// Puts the panel back at its resting position, if there is a panel. InputFieldActive is
+        /// not cleared, so a later LateUpdate may slide the panel again.
+        /// </summary>
+        public void ReturnToOrigin()
+        {
+            RectTransform panel = thisRectTransform;
+            if (panel != null)
+            {
+                panel.anchoredPosition = originAnchoredPostion;
+            }
+        }
+
+        /// <summary>
         /// The native object is allocated and wrapped in this(...) first, because the .ctor call
         /// below needs that pointer.
         /// </summary>
@@ -157,6 +225,15 @@
             // The field address is the object's base pointer plus the field offset. For example,
             // if IL2CPP reports offset 24, the result is base + 24.
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        private unsafe void WriteReference(IntPtr field, Il2CppObjectBase value)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The runtime does the store, so the garbage collector learns about the new reference.
+            // For a reference-type field the value argument is the object pointer itself, not the
+            // address of a variable that holds it.
+            IL2CPP.il2cpp_field_set_value(instance, field, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         private unsafe IntPtr InvokeWithoutArguments(IntPtr method)
